When the player steps through a portal while the hum from an earlier teleport is still being carried or is still fading out, that earlier hum is cut to silence on the spot, which is heard as a click or a gap. It should finish with its normal one-second fade while the new hum starts its own ride. The fade should also last that one second when the entry portal no longer exists; today it drags on for several seconds in that case. Clearing everything must still silence and return every hum at once, including ones still fading.

The present code keeps exactly one hum in static fields: the source in `s_src`, the entry's fade in `s_from`, and the place it came from in `s_fromParent`, `s_fromLocal` and `s_fromLocalRot`. Fading is one more stage of that same single ride. A hum that has been given up therefore occupies the only slot until its volume reaches zero.

That is why the teleport postfix calls `Clear()` just before `Take`. `Clear` sets the volume to zero and calls `Drop`, so whatever the earlier hum was doing ends within that call. If it was playing at 0.8, it goes from 0.8 to 0 with nothing in between. It does not matter whether it was riding, settling or already halfway through a proper fade. The rest of the code takes care to move and fade the sound smoothly, so this is the one place where it plainly jumps.

The fade itself has a second weakness. The `Stage.Fading` case lowers the volume by `dt / Fade * BaseOf()` each frame, and its comment promises that a base of 0.8 falls to zero in one second. That holds while `s_from` is alive, because `BaseOf` then returns the fade's base volume. Once the entry portal is gone, `BaseOf` falls back to the larger of 0.01 and the current volume. The step then shrinks along with the volume, and the fade becomes a long decay.

With frames of 0.02 s and a hum at 0.8 whose entry is gone, the first step is 0.016 and each later one takes two percent of what is left. After a full second about 0.29 remains. It takes a little over four seconds to reach 0.01, and from there the floor needs another second to finish. That is more than five seconds for something `Fade` calls one second. An entry portal is probably unloaded on any long teleport, so this is hardly a rare corner.

Both problems have the same root: what a fading hum needs is spread over state that belongs to the ride, or is looked up on a portal that may have vanished. So I want each hum to carry its own data. A small nested class, `Hum`, holds the source, the entry's fade, the parent and local placement there, and the level that sets the fade rate. All of it is read when the hum is taken, at which moment the entry portal certainly exists.

The ride then keeps `s_src` and its glide and settle fields as they are, and gains one reference to its `Hum`. Hums that have been let go move to a list, `s_fading`. `Let` becomes a handover: it detaches the source from the camera, puts the hum on the list and resets the ride. The `Fading` stage has no purpose left, so it goes from the enum and from the switch.

I considered turning the whole ride into an object and keeping a list of rides. That would allow several hums to travel under the camera together, but nobody needs that: the player is only ever in one teleport, and two hums gliding to two different exits would be muddle rather than continuity. Only the tail end has to overlap. The other cheap route, having the postfix wait until the old fade is finished, would cost the new portal its carried hum, which is the very thing this class exists for.

`Step` has to serve the list before it looks at the stage, because it returns early when no ride is on. Walking the list backwards lets finished entries be removed in the same pass. A hum let go during a frame starts fading on the next one, a delay of a single frame. The check for a dead or missing player or a ride past 40 seconds no longer has to exempt fading hums, since they are not rides any more. It calls `Let` and returns.

With the same numbers, the new lines behave as the comment always claimed. The level is stored as 0.8 at the start, so each 0.02 s frame takes 0.016 whether the entry still stands or not: 0.784 after the first, 0.4 after half a second, zero after one second. When a second teleport starts, the earlier hum follows exactly that course while the new one is already riding. If the base volume is zero, the level is the source's volume when taken, with the same 0.01 floor, so the fade always ends.

Putting a source back at the entry is needed twice. `Drop` does it with the carried source, and `Hand` does it with the exit's own source, which takes the vacated place. Both do the same parenting, placement and resetting of `Source` and `Intensity`, so one method, `Put`, can serve both and report whether the entry was still there. If it was not, the caller destroys the source, as now. The acoustic filter reset stays in `Drop` alone, because `Hand` does not touch the filter of the source it sends back, and I see no reason to alter that here.

`Clear` is also called from the room code, which calls `Step` with the camera as well. It has to keep its meaning of stopping at once. With a list it must cover more: the current ride and every hum still fading are silenced and returned, and the list is emptied. Missing the list would leave sources stranded in the world with their entry fades holding no source. When nothing is under way it does nothing of consequence, so calling it repeatedly is harmless.

Sources can disappear underneath us, for instance when the world is torn down. A fading hum whose source is destroyed reports itself finished and is dropped from the list, and `Drop` does nothing for it. `Let` handles a ride with a destroyed source by simply resetting, so the postfix can call it without asking first whether a ride is on.

Going straight back deserves a thought. If the second teleport leads to the portal the first hum came from, that portal has no source until the old fade ends and `Put` returns it. The new ride has to glide and settle before it is handed over, which probably takes longer than one second, so the source should be home in time. If it were not, the exit would have no source of its own and the new hum should simply fade out, but the relation between those durations is worth checking if anyone tunes them.

A test should pin down four things. Starting a ride while another is under way leaves the first source audible on the next frame and silent after one second. A fade with its entry destroyed midway still takes one second and ends with the source destroyed. A fade with its entry intact ends with the source back in its old place, at volume zero and known to the entry's fade. Finally, `Clear` during an overlap leaves no hum sounding and nothing on the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
 // goes along: it rides with the camera through the teleport, glides to
 // where the exit portal will sit around the view, settles onto the exit
 // and is handed to the exit portal's own fade. If that can't happen it
-// fades out and goes back to the entry portal.
+// fades out and goes back to the entry portal. Only one hum rides at a
+// time, but earlier ones may still be fading out meanwhile.
 internal static class PortalLoop
 {
   private const float Glide = 1.5f;   // seconds to move from the entry's place to the exit's around the camera
@@ -15,14 +17,81 @@
   private const float Fade = 1f;      // seconds to fade out when it can't be handed over
   private const float GiveUp = 40f;   // seconds before a ride that never lands is abandoned
 
-  private enum Stage { None, Riding, Settling, Fading }
+  private enum Stage { None, Riding, Settling }
+
+  // A hum taken from an entry portal, with what it needs to fade out on
+  // its own and to go back, even after the ride has moved on to another.
+  private sealed class Hum
+  {
+    private readonly AudioSource _src;
+    private readonly EffectFade _from;
+    private readonly Transform _parent;
+    private readonly Vector3 _local;
+    private readonly Quaternion _localRot;
+    private readonly float _level; // the volume that takes one Fade span to fall to zero
+
+    // Made while the source still sits at the entry portal.
+    internal Hum(AudioSource src, EffectFade from)
+    {
+      _src = src;
+      _from = from;
+      _parent = src.transform.parent;
+      _local = src.transform.localPosition;
+      _localRot = src.transform.localRotation;
+      // Read now, since the entry portal may be unloaded by the time the hum fades. The floor of
+      // 0.01 keeps the fade rate above zero.
+      _level = BaseVolume(from) > 0f ? BaseVolume(from) : Mathf.Max(0.01f, src.volume);
+    }
+
+    // One frame of fading out; true once the hum is done with.
+    internal bool FadeOut(float dt)
+    {
+      if (_src == null) return true;
+      // A level of 0.8 falls to zero in one second.
+      _src.volume = Mathf.MoveTowards(_src.volume, 0f, dt / Fade * _level);
+      if (_src.volume > 0f) return false;
+      Drop();
+      return true;
+    }
+
+    // Silences a source and puts it in the hum's place at the entry portal, for the fade there to
+    // take up again. False if that portal is gone.
+    internal bool Put(AudioSource src)
+    {
+      src.volume = 0f;
+      if (_from == null || _parent == null) return false;
+      src.transform.SetParent(_parent, false);
+      src.transform.localPosition = _local;
+      src.transform.localRotation = _localRot;
+      Source(_from) = src;
+      Intensity(_from) = 0f;
+      return true;
+    }
+
+    // Ends the hum at once: back to the entry portal, or destroyed if there is none.
+    internal void Drop()
+    {
+      if (_src == null) return;
+      if (!Put(_src))
+      {
+        Object.Destroy(_src.gameObject);
+        return;
+      }
+      var a = _src.GetComponent<AcousticFilter>();
+      if (a != null)
+      {
+        a.ShapeRoot = _from.transform.root;
+        a.AreaKnown = false;
+      }
+    }
+  }
+
+  private static readonly List<Hum> s_fading = new List<Hum>(); // let go, fading out where they are
 
   private static Stage s_stage;
   private static AudioSource s_src;
-  private static EffectFade s_from;
-  private static Transform s_fromParent;
-  private static Vector3 s_fromLocal, s_startLocal, s_endLocal, s_exit, s_settleFrom;
-  private static Quaternion s_fromLocalRot;
+  private static Hum s_hum; // the riding hum; s_src is its source
+  private static Vector3 s_startLocal, s_endLocal, s_exit, s_settleFrom;
   private static ZDOID s_exitId;
   private static float s_t, s_started;
 
@@ -30,10 +99,7 @@
     Player player, Transform cam)
   {
     s_src = src;
-    s_from = fade;
-    s_fromParent = src.transform.parent;
-    s_fromLocal = src.transform.localPosition;
-    s_fromLocalRot = src.transform.localRotation;
+    s_hum = new Hum(src, fade);
     s_exitId = exitId;
     // Clearing the entry fade's reference keeps it from fading or moving the carried source while
     // it rides.
@@ -80,16 +146,21 @@
 
   internal static void Step(Transform cam)
   {
+    float dt = Time.deltaTime;
+    // Hums that were let go fade out on their own, whatever the ride is doing.
+    for (int i = s_fading.Count - 1; i >= 0; i--)
+      if (s_fading[i].FadeOut(dt)) s_fading.RemoveAt(i);
+
     if (s_stage == Stage.None) return;
     if (s_src == null) { Reset(); return; }
 
-    float dt = Time.deltaTime;
     Player player = Player.m_localPlayer;
-    // A dead or missing player, or a ride past 40 s, switches to fading; a source already fading
-    // is left alone.
-    if (s_stage != Stage.Fading
-      && (player == null || player.IsDead() || Time.time - s_started > GiveUp))
+    // A dead or missing player, or a ride past 40 s, ends the ride and lets the hum fade out.
+    if (player == null || player.IsDead() || Time.time - s_started > GiveUp)
+    {
       Let();
+      return;
+    }
 
     switch (s_stage)
     {
@@ -123,12 +194,6 @@
           Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(s_t / Settle)));
         if (s_t >= Settle) Hand();
         break;
-      case Stage.Fading:
-        // Volume drops by the base level over one Fade span: a base of 0.8 falls to zero in one
-        // second.
-        s_src.volume = Mathf.MoveTowards(s_src.volume, 0f, dt / Fade * BaseOf());
-        if (s_src.volume <= 0f) Drop();
-        break;
     }
   }
 
@@ -164,71 +229,32 @@
     }
 
     // The exit's own source takes the carried one's place at the entry, silent.
-    if (s_from != null && s_fromParent != null)
-    {
-      own.transform.SetParent(s_fromParent, false);
-      own.transform.localPosition = s_fromLocal;
-      own.transform.localRotation = s_fromLocalRot;
-      own.volume = 0f;
-      Source(s_from) = own;
-      Intensity(s_from) = 0f;
-    }
-    else Object.Destroy(own.gameObject);
+    if (!s_hum.Put(own)) Object.Destroy(own.gameObject);
 
     if (Plugin.DebugLog.Value)
       Plugin.Log.LogInfo("[acoustics] portal hum handed to the exit portal");
     Reset();
   }
 
+  // Ends the ride, if there is one, and leaves its hum to fade out in place.
   private static void Let()
   {
-    Transform parent = s_src.transform.parent;
-    // Left under the camera it would keep following the view; any parent other than the entry's
-    // original one is detached in place.
-    if (parent != null && parent != s_fromParent)
+    if (s_src != null)
+    {
+      // Left under the camera it would keep following the view.
       s_src.transform.SetParent(null, true);
-    s_stage = Stage.Fading;
-  }
-
-  private static float BaseOf()
-  {
-    if (s_from != null && BaseVolume(s_from) > 0f) return BaseVolume(s_from);
-    // The floor of 0.01 keeps the fade rate above zero, so a silent base still ends the fade.
-    return Mathf.Max(0.01f, s_src.volume);
-  }
-
-  private static void Drop()
-  {
-    if (s_from != null && s_fromParent != null)
-    {
-      // Back to the entry portal, silent, for its fade to take up again.
-      s_src.transform.SetParent(s_fromParent, false);
-      s_src.transform.localPosition = s_fromLocal;
-      s_src.transform.localRotation = s_fromLocalRot;
-      Source(s_from) = s_src;
-      Intensity(s_from) = 0f;
-      var a = s_src.GetComponent<AcousticFilter>();
-      if (a != null)
-      {
-        a.ShapeRoot = s_from.transform.root;
-        a.AreaKnown = false;
-      }
-    }
-    else Object.Destroy(s_src.gameObject);
+      s_fading.Add(s_hum);
+    }
     Reset();
   }
 
+  // Stops everything at once: the riding hum and those still fading go
+  // back to their entry portals, silent, to fade back in from there.
   internal static void Clear()
   {
-    if (s_stage == Stage.None) return;
-    if (s_src != null)
-    {
-      // Muting first lets Drop return the source silent to the entry portal, to fade back in from
-      // there.
-      s_src.volume = 0f;
-      Drop();
-      return;
-    }
+    if (s_src != null) s_hum.Drop();
+    foreach (Hum hum in s_fading) hum.Drop();
+    s_fading.Clear();
     Reset();
   }
 
@@ -236,8 +262,7 @@
   {
     s_stage = Stage.None;
     s_src = null;
-    s_from = null;
-    s_fromParent = null;
+    s_hum = null;
   }
 
   private static readonly AccessTools.FieldRef<EffectFade, AudioSource> Source =
@@ -274,8 +299,9 @@
       ZDO exit = ZDOMan.instance.GetZDO(exitId);
       if (exit == null) return;
 
-      // A ride still in progress is dropped first, since only one hum is carried at a time.
-      Clear();
+      // Only one hum is carried at a time: a ride still in progress ends here, and its hum fades
+      // out on its own while the new one rides.
+      Let();
       Take(__instance, fade, src, exit, exitId, player, listener.transform);
     }
   }
